Several cases in the branch tests pass without showing the rule they say they check.

- The serial-number case always expects the last address given with `-ia`, so a tool that simply took the last address would pass.
- The TLS-proxy failure on 12349 never shows that the right proxy id succeeds on that port.
- The upload-web case does not show that the capabilities file was left alone.
- The WBXML round trip compares the decoded document only with the encoder's own output, and never shows that platform tokens were used.

Each case should fail when the rule it names is broken.

The file drives PlcTool against controller stand-ins and reads the exit code and the joined output. Each test names one rule in its title and in its comments, so the assertions should be strong enough that breaking the rule makes the test fail. Reading the cases with that in mind, several of them would also pass for other, weaker behaviour.

Take the wildcard case first. `first` has serial 0x11 and `second` has 0x22. The tool runs with `-h 127.0.0.*`, `-s *22` and `-ia first.Address second.Address`, and the test asserts that "Login to {second.Address}:12346" appears. The serial pattern picks the second listed address. A tool that ignored `-s` and took the last matching host would pick the same one. A tool that logged into both would also pass, because nothing checks that the first address is absent.

The fix is to vary one thing at a time. The existing run gets a `DoesNotContain` for the first address. A second run keeps `*22` but lists `second.Address` before `first.Address`, so the match becomes the first listed. A third run keeps the original order but uses `*11`, which must pick `first`.

The hex forms make this exact. 0x11 prints as 0000000000000011 and ends in 11; 0x22 prints as 0000000000000022 and does not. So `*11` matches only `first` and `*22` only `second`. After all three runs, a choice based on position fails either the second or the third.

One worry is whether the substring checks could collide. Every login line in these runs puts ":12346" right after the address. So "Login to 127.0.0.1:12346" cannot occur inside "Login to 127.0.0.12:12346", because the character after "127.0.0.1" differs. The stand-ins probably get distinct loopback addresses, which the fixed port in the status line already implies.

The proxy case has a similar gap. It checks 12347 with `-ssl` and 12348 with `-pid proxy-1`, both OK. Then it checks `-pid proxy-2 -ssl` on 12349 and expects FAILED. The 12349 port is never shown to work at all. If the TLS proxy path were broken for every id, that FAILED line would still appear, and the comment's claim that the mismatch causes the failure would be untested.

So before the failing run I add `-pid proxy-1 -ssl`, expecting "Login to {address}:12349 (admin) OK". Then proxy-2 failing on the same port can only come from the id. For symmetry I also add `-pid proxy-2` without `-ssl`, expecting FAILED on 12348, since the plain proxy port is otherwise only tested with the right id. Both failing runs also assert that the OK form of their line is absent. I reword the comment to say that both proxy ports reject proxy-2 after proxy-1 has passed on them.

In the wrong-password case I add only one line: the failure must not also report "(admin) OK" on 12346. I leave the existing `DoesNotContain("wrong", ...)` check and its literal as they are, because changing the password there would alter what that check forbids.

For upload-web, the test stores WBXML capabilities with `available="0"` in the data folder. It expects "Check HMI Web Capabilities FAILED" and no `d` folder. Two things are missing.

The first is the OK form of the step line. If the tool printed both an OK and a later FAILED, the test would not notice, so I assert "Check HMI Web Capabilities OK" is absent. The tool probably uses the same OK/FAILED suffixes here as in its login lines; that still has to be checked against a passing upload-web run.

The second is the `sys/caps` file itself. The comment says the job stopped before it cleared or wrote anything, but only the `d` folder is checked. I keep the encoded bytes in a local before writing them, then compare them with `File.ReadAllBytes` of the same path after the run. A job that wiped or rewrote the data folder before stopping would then be caught.

The WBXML round trip is the weakest case. It asserts `Assert.Equal(document.OuterXml, decoded.OuterXml)`, comparing the decoder's result with the encoder-side document. If `LoadXml` dropped the `enabled` attribute or the "on" text, and the decoder reproduced that, the test would pass. I move the source text into a `hwConfiguration` constant and add a second comparison against a plain `XmlDocument` loaded from it, using `XmlDocument` from the already-imported `System.Xml`. I keep the original assertion, which still pins the extra-bytes rule.

The tokenless half has a gap too. Its `Assert.Throws<XmlException>` would also pass if the tokenless decoder could not read anything, or if `AddPlatformSpecificTokens` changed nothing in the encoding. So I add these checks:
- A tokenless encoder turns the same source into `literalBytes`, and `Assert.NotEqual(bytes, literalBytes)` shows the platform tokens changed the encoding.
- A separate tokenless decoder loads `literalBytes` and matches the plain parse, which shows such a decoder works.
- The existing `withoutPlatformTokens` instance and its Throws check stay untouched and follow these checks.

Taken together, the throw can then only come from the unknown page and code tokens. I use separate instances so no decoder carries state from a previous load.

As an example, take a tool that picks the last matching `-ia` host. Today the serial test passes. With the new lines, the reversed-order `*22` run logs into `first.Address` and fails the `second.Address` check. Likewise, if `AddPlatformSpecificTokens` registered nothing, today's test still passes whenever the tokenless decoder fails for another reason. With the new lines, `Assert.NotEqual(bytes, literalBytes)` fails at once because the two byte arrays are identical.

None of the existing assertions is dropped or weakened. Each case only gains checks that make its stated rule the sole way to pass. The extra runs reuse `Run` and `Login` exactly as the file already calls them, and the earlier multi-run proxy test shows that repeated reboots on one stand-in are fine.

@@ -33,6 +33,7 @@
             // The status line names port 12346 for a plain login, the same port the scan lists for
             // the controller.
             Assert.Contains($"Login to {controller.Address}:12346 (admin) FAILED", result.Output);
+            Assert.DoesNotContain($"Login to {controller.Address}:12346 (admin) OK", result.Output);
             // The wrong password must appear nowhere in stdout or stderr, not even in the failure
             // line.
             Assert.DoesNotContain("wrong", result.Output);
@@ -69,6 +70,23 @@
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains($"Login to {second.Address}:12346", result.Output);
+            Assert.DoesNotContain($"Login to {first.Address}:12346", result.Output);
+
+            // With the addresses in the other order the match is now the first one listed, so the
+            // choice cannot come from the position of the address after -ia.
+            result = Run(new[] { "reboot", "-h", "127.0.0.*", "-s", "*22", "-ia", second.Address, first.Address, "-u", "admin", "-p", "admin" });
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains($"Login to {second.Address}:12346", result.Output);
+            Assert.DoesNotContain($"Login to {first.Address}:12346", result.Output);
+
+            // In the original order the other pattern must pick the other controller: only
+            // 0000000000000011 ends in 11.
+            result = Run(new[] { "reboot", "-h", "127.0.0.*", "-s", "*11", "-ia", first.Address, second.Address, "-u", "admin", "-p", "admin" });
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains($"Login to {first.Address}:12346", result.Output);
+            Assert.DoesNotContain($"Login to {second.Address}:12346", result.Output);
         }
 
         [Fact]
@@ -86,11 +104,22 @@
             Assert.Equal(0, result.ExitCode);
             Assert.Contains($"Login to {controller.Address}:12348 (admin) OK", result.Output);
 
-            // The controller was configured with proxy-1, so proxy-2 must fail the login on the
-            // TLS proxy port.
+            result = Run(new[] { "reboot", "-pid", "proxy-1", "-ssl" }, Login(controller));
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains($"Login to {controller.Address}:12349 (admin) OK", result.Output);
+
+            // The controller was configured with proxy-1, so proxy-2 must fail the login on both
+            // proxy ports. proxy-1 has just passed on the same ports, so the failure comes from the
+            // id and not from the port.
+            result = Run(new[] { "reboot", "-pid", "proxy-2" }, Login(controller));
+            Assert.NotEqual(0, result.ExitCode);
+            Assert.Contains($"Login to {controller.Address}:12348 (admin) FAILED", result.Output);
+            Assert.DoesNotContain($"Login to {controller.Address}:12348 (admin) OK", result.Output);
+
             result = Run(new[] { "reboot", "-pid", "proxy-2", "-ssl" }, Login(controller));
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains($"Login to {controller.Address}:12349 (admin) FAILED", result.Output);
+            Assert.DoesNotContain($"Login to {controller.Address}:12349 (admin) OK", result.Output);
         }
 
         [Fact]
@@ -102,15 +131,19 @@
             // folder, with the HMI web entry marked unavailable.
             capabilities.LoadXml("<capabilities><terminal><hmi><web available=\"0\" /></hmi></terminal></capabilities>");
             Directory.CreateDirectory(Path.Combine(controller.DataFolder, "sys"));
-            File.WriteAllBytes(Path.Combine(controller.DataFolder, "sys", "caps"), capabilities.GetBytes());
+            byte[] capabilityBytes = capabilities.GetBytes();
+            File.WriteAllBytes(Path.Combine(controller.DataFolder, "sys", "caps"), capabilityBytes);
 
             var result = Run(new[] { "upload-web", "-w", controller.DataFolder }, Login(controller));
 
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains("Check HMI Web Capabilities FAILED", result.Output);
+            Assert.DoesNotContain("Check HMI Web Capabilities OK", result.Output);
             // The d folder holds d/web in the upload-web job test, so its absence shows that the
             // job stopped before it cleared or wrote anything.
             Assert.False(Directory.Exists(Path.Combine(controller.DataFolder, "d")));
+            // The capabilities file the check read is still there, byte for byte.
+            Assert.Equal(capabilityBytes, File.ReadAllBytes(Path.Combine(controller.DataFolder, "sys", "caps")));
         }
 
         [Fact]
@@ -121,7 +154,8 @@
             // tokens rather than as literals, and only a decoder that knows the same tokens can
             // map them back.
             document.AddPlatformSpecificTokens();
-            document.LoadXml("<hwconfig><network><ethernet address=\"127.0.0.1\" /></network><cloudAccess enabled=\"1\">on</cloudAccess><sscp /></hwconfig>");
+            const string hwConfiguration = "<hwconfig><network><ethernet address=\"127.0.0.1\" /></network><cloudAccess enabled=\"1\">on</cloudAccess><sscp /></hwconfig>";
+            document.LoadXml(hwConfiguration);
             byte[] bytes = document.GetBytes();
 
             WBXmlDocument decoded = SerializationHelpers.CreateAndInitializeWbXmlParserForHwConfiguration();
@@ -129,6 +163,24 @@
             // Three extra bytes after the root element's END must not change the decoded document.
             decoded.Load(bytes.Concat(new byte[] { 0, 0, 7 }).ToArray());
             Assert.Equal(document.OuterXml, decoded.OuterXml);
+            // Comparing with a plain parse of the source, and not only with the encoder's own
+            // document, shows that nothing was lost on the way in either.
+            XmlDocument source = new XmlDocument();
+            source.LoadXml(hwConfiguration);
+            Assert.Equal(source.OuterXml, decoded.OuterXml);
+
+            // Without the platform tokens the same names go out as literals, so the two encodings
+            // differ. Equal bytes would mean the platform tokens were never used.
+            WBXmlDocument literalEncoder = SerializationHelpers.CreateAndInitializeWbXmlParserForHwConfiguration();
+            literalEncoder.LoadXml(hwConfiguration);
+            byte[] literalBytes = literalEncoder.GetBytes();
+            Assert.NotEqual(bytes, literalBytes);
+
+            // A decoder without the platform tokens still reads the literal encoding, so the
+            // exception below comes from the unknown tokens and not from the decoder as such.
+            WBXmlDocument literalDecoder = SerializationHelpers.CreateAndInitializeWbXmlParserForHwConfiguration();
+            literalDecoder.Load(literalBytes);
+            Assert.Equal(source.OuterXml, literalDecoder.OuterXml);
 
             WBXmlDocument withoutPlatformTokens = SerializationHelpers.CreateAndInitializeWbXmlParserForHwConfiguration();
             // The bytes hold platform tokens that this decoder has not registered, so Load must
